The debug-pattern test only checks that six good presses turn debug mode on. Nothing checks that a press of another button in the middle keeps the pattern from matching. Nothing checks that the panel stays hidden while the pattern is still incomplete. A looser matcher, for example one that skips unknown buttons, would pass today. The tests should pin both behaviours down.

The existing test gives the enabler the presses 2, 2, 0, 2, 0, 2, 0 and asserts that Settings.current.isDebug is still false. One more press of 2 makes the last six presses 0, 2, 0, 2, 0, 2, and it asserts that the flag is true and the panel is active. The panel is only checked at the end. While the pattern is incomplete, the test looks at the flag but not at debugPanel.gameObject.activeSelf. An enabler that showed the panel early but set the flag late would still pass.

The larger gap is about what counts as a break in the pattern. Every press the test makes is a 0 or a 2, so it only shows that a window of six presses in the wrong order does not match. It never gives the enabler a press of a third button. A matcher that ignored presses outside the pattern's own buttons would treat 0, 2, 0, 1, 2, 0, 2 as the pattern plus noise. The rule as written in the existing comment is that only the latest six presses count. Under that rule, a 1 inside those six must block the match until six clean presses follow it. I don't want to touch the matcher. I only want a test that states this rule.

I could fold the new presses into the existing test. But that test's comment describes one exact sequence, and a second scenario there would muddy it. So I sharpen the existing test with one extra assertion that the panel is still hidden, and add a separate fact at the end of the class for the stray press. It repeats the three setup lines rather than pulling them into a helper, which matches how each test in the class builds its own objects.

Now the sequence in the new fact. The presses 0, 2, 0, 1, 2, 0, 2, 0, 2 end in the last six 1, 2, 0, 2, 0, 2. These contain the 1, so the flag and the panel must both stay off. One more 0 makes the last six 2, 0, 2, 0, 2, 0, which is still the wrong order, and I assert off again. A final 2 makes them 0, 2, 0, 2, 0, 2, which matches, so the flag and the panel turn on. The two middle checks tell apart a matcher that skips the 1 and a matcher that accepts any six presses ending in 2. A matcher that skipped the 1 would already match after the ninth press, since its last six non-1 presses would be 0, 2, 0, 2, 0, 2.

Two points need care. Button index 1 probably exists on the enabler, since the pattern uses 0 and 2. If ButtonPressed rejected indices it doesn't know, the test would show that too. Settings.current.isDebug must start false in each test. The existing test already relies on that, so the shared SceneTest setup probably resets it, and the new fact relies on the same thing.

@@ -56,6 +56,7 @@
         // 2, 0, 2, 0, 2, which does.
         foreach (int i in new[] { 2, 2, 0, 2, 0, 2, 0 }) enabler.ButtonPressed(i);
         Assert.False(Settings.current.isDebug);
+        Assert.False(enabler.debugPanel.gameObject.activeSelf);
         enabler.ButtonPressed(2);
         Assert.True(Settings.current.isDebug);
         Assert.True(enabler.debugPanel.gameObject.activeSelf);
@@ -75,4 +76,22 @@
         // A prefix length is the sum of its ways' lengths.
         Assert.Equal(map.Ways[0].GetLength() + map.Ways[1].GetLength(), map.GetPathLength(2), 4);
     }
+
+    [Fact]
+    public void DebugPatternIsBrokenByAPressOfAnotherButton() {
+        var enabler = new GameObject().AddComponent<DebugPanelEnabler>();
+        enabler.debugPanel = new GameObject().AddComponent<RectTransform>();
+        enabler.debugPanel.gameObject.SetActive(false);
+        // The last six presses are 1, 2, 0, 2, 0, 2: the 1 isn't skipped, so they don't match.
+        foreach (int i in new[] { 0, 2, 0, 1, 2, 0, 2, 0, 2 }) enabler.ButtonPressed(i);
+        Assert.False(Settings.current.isDebug);
+        Assert.False(enabler.debugPanel.gameObject.activeSelf);
+        // A 0 makes them 2, 0, 2, 0, 2, 0, which doesn't match either.
+        enabler.ButtonPressed(0);
+        Assert.False(Settings.current.isDebug);
+        // A 2 makes them 0, 2, 0, 2, 0, 2, which does.
+        enabler.ButtonPressed(2);
+        Assert.True(Settings.current.isDebug);
+        Assert.True(enabler.debugPanel.gameObject.activeSelf);
+    }
 }
